A prefix only identifies a value within its own StrategyEnum subclass. Equality respects that, but ordering and distance do not. Two values from different subclasses with the same prefix are unequal, yet CompareTo says they tie, and AbsoluteDifference reports 0 for them. Sorted collections can therefore drop a value, and a distance can look meaningful when it is not.

CompareTo should return 0 only for equal values, with a stable order between subclasses when prefixes tie. AbsoluteDifference across subclasses should fail with an ApplicationException. Results within one subclass, ordering by differing prefixes, and the handling of null or foreign arguments must stay as they are.

The class has two different ideas of what a prefix means. Equals compares the runtime types as well as the prefixes, and its comment states outright that two different subclasses with the same prefix are not equal. CompareTo and AbsoluteDifference look at nothing but the number. They treat prefixes as one shared range across all subclasses, and Equals says they are not.

The consequence in CompareTo is a broken agreement between ordering and equality. Take two subclasses, say Alpha and Beta, each with a value of prefix 3. Equals between them gives false, while CompareTo gives 0, because it is just 3.CompareTo(3). A SortedSet or SortedDictionary decides identity from the comparison alone, so adding the Alpha value and then the Beta value leaves only the Alpha value in the set. A HashSet over the same two values keeps both. The result depends on which collection somebody happens to pick, and nothing signals the loss.

AbsoluteDifference has the same blind spot with a different symptom. For Alpha 3 and Beta 3 it returns Math.Abs(3 - 3), which is 0, and a caller naturally reads that as "the same value". For Alpha 3 and Beta 7 it returns 4, which is a number without a meaning, since the two prefixes count different things. Both parameters are typed as the base class, so the compiler does not stop anyone from mixing subclasses here.

For ordering I keep the prefix as the first key and use the subclass only to break ties. The alternative is to throw when the types differ, as the platform's own enum comparison does. But a mixed list sorts without complaint today, and most of its order is perfectly usable. Throwing would turn a working sort into a failing one, whereas a tie-break changes the answer only where it is 0 for two unequal values. Every comparison with differing prefixes keeps its current result.

The tie-break needs a key that is stable and antisymmetric. Type hash codes are tempting but can collide and vary between runs, so they would bring back both false ties and an unpredictable order. I use the assembly-qualified type name compared ordinally. It does not depend on culture, it separates types with the same full name in different assemblies, and swapping the operands flips the sign. With prefix first and name second the order is lexicographic over two consistent orders, so it stays transitive too.

For the difference there is no sensible fallback number. Returning 0 or some large constant would only hide the mistake in another form, so throwing is the honest answer. I use ApplicationException with a message built through string.Format and name both types in it, so whoever mixes the values can see which two subclasses met. Making the method generic over a single subclass is another route, but it would not close the gap: variables typed as StrategyEnum would still satisfy it, so a runtime check would be needed anyway.

Under the new lines the examples come out like this. Alpha 3 against Beta 3 in CompareTo gives a negative number when both live in the same namespace and assembly, because the ordinal comparison meets 'A' before 'B', and the reverse call gives a positive one. AbsoluteDifference on the same pair throws. Two values of one subclass with prefixes 3 and 7 still compare as -1 and still differ by 4 in either direction, since the subclass check passes and the arithmetic underneath is untouched.

I want the question "are these the same subclass?" to be asked in one place, because the bug comes from one method asking it and the others forgetting. So Equals, the difference and the tie-break all go through the same small private check. In Equals this is purely a rerouting: the pattern match has already rejected null and foreign objects, and the check performs the same GetType comparison as before, so its answers do not move.

Failure cases for bad arguments need care, because I do not want to alter them by accident. In CompareTo the cast still comes first, so an object of an unrelated type still ends in an InvalidCastException, and null still fails when its Prefix is read. In AbsoluteDifference a null argument fails with the same NullReferenceException, only on GetType rather than on Prefix. I also leave the int arithmetic alone: extreme prefixes could overflow the subtraction, but that is a separate matter and prefixes are probably small numbers.

As for callers, SpectrumContext has a private nested class Strategy that derives from StrategyEnum. Anything comparing or measuring Strategy values against each other stays within a single subclass, so it gets exactly what it gets now. Any other code that takes differences between mixed subclasses would start to throw; I think that is unlikely, but it is worth a search before merging. The header comment also has to change, since it claims that ordering uses the prefix and says nothing of the subclass, and the Prefix property deserves a sentence on its scope.

Tests should use two tiny subclasses with an overlapping prefix. They should pin that CompareTo is nonzero for that pair, that its sign flips when the operands swap, and that a SortedSet keeps both values. They should also pin that differing prefixes decide the order across subclasses regardless of type name, that equal values of one subclass compare as 0, that 3 and 7 within one subclass still give 4, and that a mixed difference throws ApplicationException.

@@ -1,7 +1,9 @@
 /*
  * Base for enum-like classes whose values are public static fields of the subclass's own type,
  * each with an integer prefix and an IModeBehaviour decoder. Values are looked up by prefix
- * through reflection, and equality, hashing and ordering all use the prefix.
+ * through reflection. A prefix identifies a value only within its own subclass, so equality and
+ * ordering look at the prefix and the subclass, hashing uses the prefix alone, and a difference
+ * is only defined between values of one subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     abstract class StrategyEnum : IComparable
     {
         #region Members
+        /// <summary>
+        /// Identifies the value among the fields of its own subclass. Another subclass is free to
+        /// use the same number for something unrelated.
+        /// </summary>
         int Prefix { get; }
 
         internal IModeBehaviour DataFormat { get; }
@@ -30,6 +36,31 @@
             this.DataFormat = dataFormat;
         }
 
+        #endregion
+        #region Methods for Subclass comparison
+        /// <summary>
+        /// True when both values belong to the same subclass, which is what makes their prefixes
+        /// comparable with each other.
+        /// </summary>
+        private static bool IsSameSubclass(StrategyEnum firstValue, StrategyEnum secondValue)
+        {
+            return firstValue.GetType().Equals(secondValue.GetType());
+        }
+
+        /// <summary>
+        /// Puts the subclasses of two values in a fixed order, independent of culture and of the
+        /// current run. Gives 0 when both values belong to the same subclass.
+        /// </summary>
+        private static int CompareSubclass(StrategyEnum firstValue, StrategyEnum secondValue)
+        {
+            if (IsSameSubclass(firstValue, secondValue))
+                return 0;
+
+            // The assembly is part of the name, so equally named types of two assemblies differ.
+            return string.CompareOrdinal(
+                firstValue.GetType().AssemblyQualifiedName,
+                secondValue.GetType().AssemblyQualifiedName);
+        }
         #endregion
         #region Methods for Collection
         /// <summary>
@@ -57,7 +88,7 @@
                 return false;
 
             // Two different subclasses with the same prefix are not equal, and null gives false.
-            bool typeMatches = this.GetType().Equals(obj.GetType());
+            bool typeMatches = IsSameSubclass(this, item);
             bool prefixMatches = this.Prefix.Equals(item.Prefix);
 
             return typeMatches && prefixMatches;
@@ -72,8 +103,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Distance between the prefixes of two values of the same subclass. Values of different
+        /// subclasses have no distance and cause an ApplicationException.
+        /// </summary>
         internal static int AbsoluteDifference(StrategyEnum firstValue, StrategyEnum secondValue)
         {
+            if (!IsSameSubclass(firstValue, secondValue))
+            {
+                var message = string.Format("No prefix difference exists between {0} and {1}", firstValue.GetType(), secondValue.GetType());
+                throw new ApplicationException(message);
+            }
+
             // For example, prefixes 3 and 7 give 4 in either order.
             return Math.Abs(firstValue.Prefix - secondValue.Prefix);
         }
@@ -98,10 +139,18 @@
             return matchingItem;
         }
  
+        /// <summary>
+        /// Orders by prefix first and by subclass second, so that 0 is only returned for values
+        /// that are also equal.
+        /// </summary>
         public int CompareTo(object other)
         {
             // A null or non-StrategyEnum argument throws instead of returning a value.
-            return Prefix.CompareTo(((StrategyEnum) other).Prefix);
+            var item = (StrategyEnum) other;
+            int prefixOrder = Prefix.CompareTo(item.Prefix);
+
+            // The subclass only matters when the prefixes tie.
+            return prefixOrder != 0 ? prefixOrder : CompareSubclass(this, item);
         }
         #endregion
     }
